Asking a page for the text of a zone gives back the same empty string whether the coordinates are wrong, the page is too short or the zone is simply blank. Whoever then has to reject a document cannot say why. We want a readable reason, in Spanish and with the page, line and column numbers that apply, while the text returned for any zone stays as it is.

Texto folds several situations into one answer. Its guard tests linea < 1, linea > Lineas.Count, desdeColumna < 1 and hastaColumna < desdeColumna in a single condition and returns string.Empty for all of them. A zone made only of spaces also ends up empty, because the result goes through Trim. An empty string is a fine value for reading a listing, but it is useless as an explanation: a mistyped column range and a page that just happens to be short look identical to the caller.

The obvious alternative is to throw for bad coordinates. I decide against it because the comment on the guard says that returning empty instead of throwing is deliberate, and code that reads optional zones probably leans on that; I would have to check every caller first. Returning null or a result object from Texto would break the signature. So Texto keeps its behaviour, and a companion, MotivoSinTexto, takes the same three coordinates and returns a sentence, or null when the zone does have text. A caller that gets an empty string and cares about it can ask for the reason, and one that does not care pays nothing.

The order of the checks matters. Coordinates that can never be right, such as a line or column below 1 or an inverted range, are reported before anything that depends on the page, since they point to a wrong definition and not to an odd listing. After that come the line missing from the page, the line that ends before the zone starts, and finally the blank zone. For that last case I ask Texto itself, so that both members agree on what blank means, including the clamping of lines that are not padded.

Take page 3 with 40 lines. Texto(52, 5, 14) gives an empty string today because 52 is greater than 40, and Texto(2, 14, 5) gives the same empty string because the range is inverted. Both still do. MotivoSinTexto says for the first "La página 3 solo llega a la línea 40; se pidió la línea 52." and for the second "El rango de columnas 14-5 está invertido." If line 2 has 8 characters and the zone is columns 20 to 25, the reason is that the line ends in column 8 and the zone starts in column 20.

A test should pin one message per cause, plus null for a zone with text, including one that is cut short by the end of the line. It should also cover precedence: line 52 with columns 14 to 5 on that same page must report the inverted range, not the missing line. A page with no lines is worth a case too, as it reports line 0 as its last. Finally, Texto should be checked to return empty wherever a reason is given, so the two cannot drift apart. The summary and the guard comment on Texto should point to the new member, or nobody will find it.

@@ -19,10 +19,13 @@
 
     /// <summary>
     /// Texto de una zona de la línea en columnas 1-based (inclusivas), recortado de espacios.
+    /// Devuelve vacío si la zona no existe o está en blanco; <see cref="MotivoSinTexto"/>
+    /// indica cuál de los casos es.
     /// </summary>
     public string Texto(int linea, int desdeColumna, int hastaColumna)
     {
         // Out-of-range lines or inverted columns return empty instead of throwing.
+        // MotivoSinTexto tells these cases apart for callers that need to report them.
         if (linea < 1 || linea > Lineas.Count || desdeColumna < 1 || hastaColumna < desdeColumna)
             return string.Empty;
 
@@ -37,6 +40,33 @@
         // columns 5 to 8.
         var cantidad = Math.Min(hastaColumna - desdeColumna + 1, texto.Length - indice);
         return texto.Substring(indice, cantidad).Trim();
+    }
+
+    /// <summary>
+    /// Explica por qué una zona no tiene texto, para poder indicarlo en un mensaje de error.
+    /// Devuelve null si la zona sí tiene texto.
+    /// </summary>
+    public string? MotivoSinTexto(int linea, int desdeColumna, int hastaColumna)
+    {
+        // Coordinates that are wrong for any page go first, before what depends on this one.
+        if (linea < 1)
+            return $"La línea {linea} no es válida: las líneas se numeran desde 1.";
+        if (desdeColumna < 1)
+            return $"La columna {desdeColumna} no es válida: las columnas se numeran desde 1.";
+        if (hastaColumna < desdeColumna)
+            return $"El rango de columnas {desdeColumna}-{hastaColumna} está invertido.";
+
+        if (linea > Lineas.Count)
+            return $"La página {Numero} solo llega a la línea {Lineas.Count}; se pidió la línea {linea}.";
+
+        var largo = Lineas[linea - 1].Length;
+        if (desdeColumna > largo)
+            return $"La línea {linea} de la página {Numero} termina en la columna {largo}; la zona empieza en la columna {desdeColumna}.";
+
+        // Texto decides what counts as blank, so both members always agree.
+        return Texto(linea, desdeColumna, hastaColumna).Length == 0
+            ? $"Las columnas {desdeColumna}-{hastaColumna} de la línea {linea} de la página {Numero} están en blanco."
+            : null;
     }
 }
 
